A parking record holds an entry time and an optional exit time, but it offers no way to ask how long the vehicle has been parked, or whether it was on site at a given moment. Code that needs either must do its own date arithmetic and handle open stays itself. Let the record answer both questions for a moment the caller chooses, with existing output unchanged.

The record keeps a stay as two plain properties: EntryTime, which is always present, and ExitTime, which is a Nullable<DateTime>. The only thing said about a null ExitTime is that it is left out of the URL form. That describes formatting and says nothing about the stay itself. I read a null as a vehicle that has not left yet, which is probably how the rest of the program uses it, and the property comment should say so because the new behaviour depends on it.

The gap shows as soon as someone subtracts the two values. With EntryTime at 08:00 and ExitTime at 10:30 on the same day, ExitTime - EntryTime gives two and a half hours. With ExitTime null, the same expression gives null, although at noon the vehicle has been there for four hours. I also know that the message code in the program writes entry and exit as separate yyyy-MM-dd dates, so a reader of that message cannot work out the length of a stay from it.

I want two small members on the record: IsParkedAt, which takes a moment and answers yes or no, and ParkedDuration, which takes the moment to measure up to. I make them methods, not get-only properties, because both need an argument, and because a method does not turn up as an extra value where the object's properties are enumerated. The moment is a required argument. Falling back to DateTime.Now would be shorter, but nothing here says whether EntryTime is stored in local time or UTC, and DateTime comparison ignores Kind, so a wrong guess would shift every answer without any error. The caller has to pass a moment on the same clock as the stored times.

The boundaries need fixing clearly. Entry counts as parked and exit does not, so a vehicle leaving at 10:30 and another arriving at 10:30 never both occupy the place at that instant. The duration runs to the exit or to the given moment, whichever comes first. For the 08:00 to 10:30 stay, asking as of 12:00 gives 2:30 and asking as of 09:00 gives 1:00; the open stay as of 12:00 gives 4:00. A moment before the entry gives zero, and so does a record whose exit precedes its entry. A negative length would only distort any total built from it, and IsParkedAt is false for such a record at every moment, so the two answers agree.

Nothing that exists today changes: ToStringUrl keeps its body, and both properties keep their types. Tests should pin the closed stay measured after and before its exit, the open stay, a moment before entry, and an exit earlier than the entry. For IsParkedAt they should check the exact entry instant, which is true, and the exact exit instant, which is false.

@@ -31,7 +31,8 @@
         public int ParkingLocationFK { get; set; }
         public DateTime EntryTime { get; set; }
         /// <summary>
-        /// A null ExitTime is left out of the URL form.
+        /// Null while the stay is still open: IsParkedAt and ParkedDuration then treat it as having
+        /// no end. A null ExitTime is left out of the URL form.
         /// </summary>
         public Nullable<DateTime> ExitTime { get; set; }
         public Nullable<int> ParkingAttendantFK { get; set; }
@@ -126,6 +127,30 @@
         }
         
         /// <summary>
+        /// Tells whether the vehicle is parked at the given moment. The entry time itself counts as
+        /// parked, the exit time does not. The moment must be on the same clock as EntryTime and
+        /// ExitTime, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsParkedAt(DateTime moment)
+        {
+            return this.EntryTime <= moment 
+                && (this.ExitTime == null || moment < this.ExitTime.Value);
+        }
+        
+        /// <summary>
+        /// Time parked from EntryTime up to asOf, or up to ExitTime if that comes first. For
+        /// example, a stay from 08:00 to 10:30 gives 1:00 as of 09:00 and 2:30 as of 12:00. The
+        /// result is never negative: it is zero when asOf or ExitTime is before EntryTime.
+        /// </summary>
+        public TimeSpan ParkedDuration(DateTime asOf)
+        {
+            DateTime end = this.ExitTime != null && this.ExitTime.Value < asOf 
+                ? this.ExitTime.Value 
+                : asOf;
+            return end > this.EntryTime ? end - this.EntryTime : TimeSpan.Zero;
+        }
+        
+        /// <summary>
         /// Loads the attachments whose VehicleParkingFK matches this EntryID. The filter must pass
         /// CRUD.IsFilterCondition, or a plain Exception is thrown before any SQL is built.
         /// </summary>
